The army select screen only behaves when the story list is complete and its chapter IDs run without gaps. An army with chapters 1, 2 and 5 shows 5 chapters, so a player who has read everything sees 3 of 5. A chapter without stories counts as read. An army with no chapters stops the screen from fading in. An army missing from the list keeps its placeholder figures, and tapping it leaves touch blocked for good.

Show the real number of chapters and of fully read ones, show 0 where there are none, and let a tap on a missing army do nothing.

The two figures beside each army button come from different measures. The chapter figure is the highest chapterID in the army's entry, while the progress figure is the number of chapter rows whose stories are all read. For a fully read army these are sure to agree when the IDs start at 1, have no gaps and never repeat. The screen presents them as a total and a part of that total, so they have to count the same thing.

Take an army with chapter IDs 1, 2 and 5, all of them fully read. Under the present lines Max gives 5, the Count over rows gives 3, and the clamp between 0 and 5 leaves 3 alone. The player sees 3 out of 5 with nothing left to read. Counting the chapters themselves gives 3 and 3, which is the truth about that army.

The clamp shows that the two measures were already known to drift apart, but it only handles one direction. It stops progress from exceeding the total and does nothing when the total is too large. It can also miss a mistake: if ID 1 appears on two rows, one read and one not, Max gives 1 and the row count gives 1, so the army looks finished. If a chapter is identified by its ID, that chapter is still unread.

I therefore want both figures to be built on distinct chapter IDs. The total is the number of different chapterID values, and progress is the number of those IDs whose stories are all read. Because the second is a count over the same groups as the first, it can never be larger, and the clamp has no work left to do. For the repeated ID above the result becomes 1 chapter and 0 read.

The read test has its own gap. All returns true on an empty sequence, so a chapter that has no stories counts as read before the player has opened anything. An army with one such chapter, ID 1, shows 1 and 1 today. I require at least one story under the ID as well as every story having readFlg set, so the same data gives 1 and 0. The chapter still belongs in the total, because the list does announce it.

The more serious failure is an entry whose chapter list is empty. Max over an empty sequence of plain numbers throws, and chapterID is cast straight to int, so it is most likely a plain number type. The exception leaves OnSuccessStoryList before the call to ScreenManager.FadeIn that follows the loop, so one army without chapters is enough to keep the whole menu from appearing. A distinct count has no such trap: over nothing it is simply 0, and the method goes on to the fade.

Then there are armies with no entry at all. The loop ends at the shorter of the story list and m_ProgressNums, so any text beyond the list is never written and keeps whatever the menu was laid out with. The program sets this button group up with six buttons, so a list of four entries leaves two armies with figures that mean nothing. Those should read 0, which is correct for an army with no chapters.

The loop also reads m_ChapterNums with an index that is only checked against the list and the other array, so a shorter chapter array would throw too. I prefer two small loops, each running over its own array, to one loop with a combined bound. Every text then gets a value, neither array depends on the length of the other, and the requirement described in the present comment disappears instead of having to be remembered by whoever lays out the menu.

The click has the same blind spot with a worse result. OnClickArmy turns on ScreenManager.touchGuardEnable and only afterwards reads mainStory[ num ]. With four entries and a tap on the button at index 4, the guard goes on, the index throws, and FadeOut is never called. The comment there says that nothing in this class turns the guard off again, so the player is left on a screen that no longer responds.

The check has to come first in OnClickArmy, ahead of the sound as well as the guard. A confirmation sound followed by nothing would suggest that the tap was accepted. Moving the guard below the lookup would avoid the lock but would still throw on every such tap, so it treats the symptom only. For an index that has an entry, the method continues exactly as before, with the same sound, the same guard and the same select_army_id passed on.

I considered matching buttons to entries by mstUnionID instead of by position, which would also cope with an entry missing from the middle of the list. That would rest on a fixed relation between button index and union ID that I would have to check against the server data first. The existing comment states that the button order must match the order of mainStory, and I keep that rule. The range check covers a list that is shorter than the row of buttons, which is the case that breaks today.

I also leave an army whose entry exists but has no chapters tappable. It has a valid mstUnionID to pass, so nothing fails in this menu, and how the next menu presents an empty army is for that menu to decide. Whether it copes well with that still has to be checked. Disabling or hiding buttons would be a design decision with an effect on the layout, and neither is needed to make the screen safe.

The range question is now asked in three places, by the click and by each of the two figures, so it deserves one small method that they share. The two counts take the button index and look up the entry themselves, which keeps the fill loops down to a single assignment each. The comments on the click index, on the text arrays and at the top of the file need to follow, since they describe the direct indexing and say nothing about armies without data.

The story tests already expect the first army to show 1 chapter and 0 progress, and an army with a single unread chapter of ID 1 still gives exactly that. New tests should pin IDs 1, 2 and 5 all read as 3 and 3, a chapter without stories as 1 and 0, and a repeated ID with one unread row as 1 and 0. They should also check that an empty chapter list gives 0 and 0 with the fade-in still requested, and that tapping an index past the end of the list leaves the touch guard off and loads no menu.

@@ -2,7 +2,8 @@
  * Shows one button per main-story army, with each army's chapter count and read progress, and
  * moves to other menus through a fade-out followed by a menu load. Init sets up the shared title,
  * buttons and BGM, then asks StoryListRequester for the story list from its cache or from the API.
- * When the list arrives, OnSuccessStoryList fills the count texts and fades the screen in. During
+ * When the list arrives, OnSuccessStoryList fills the count texts of every army and fades the
+ * screen in. An army that the list has no entry for shows 0, and its button does nothing. During
  * the first tutorial it also starts the tutorial on the button of the selected union and calls the
  * header update. OnDestroy deletes the requester's cache.
  */
@@ -17,6 +18,8 @@
 	[SerializeField]
 	MenuButtonGroup	m_ArmyGroup;
 
+	// m_ChapterNums and m_ProgressNums hold one text per army, in button order. Each array is
+	// filled over its own length, so the two lengths need not match.
 	[Header("--章節數文字")]
 	[SerializeField]
 	UnityEngine.UI.Text[]	m_ChapterNums;
@@ -31,8 +34,9 @@
 
 	void Start()
 	{
-		// The button group passes the clicked button's index, which OnClickArmy uses directly as
-		// an index into Global.storyList.mainStory.
+		// The button group passes the clicked button's index, which OnClickArmy uses as an index
+		// into Global.storyList.mainStory. There can be more buttons than entries, so OnClickArmy
+		// checks the index first.
 		m_ArmyGroup.onClickEvent += OnClickArmy;
 	}
 
@@ -45,13 +49,21 @@
 
 	void OnClickArmy( int num )
 	{
+		// A button whose army has no entry stops here, before the sound and the touch guard.
+		// Failing after the guard is on would leave the screen locked.
+		if( !HasArmyStory( num ) )
+		{
+			return;
+		}
+
 		SoundManager.PlaySE( 2u );
 		// The touch guard goes on before the fade so no further click can start a second
 		// transition; nothing in this class turns it off again.
 		ScreenManager.touchGuardEnable = true;
 		var hash = new Dictionary<string,object>();
 		// Button order must match the order of mainStory, since num picks the entry whose
-		// mstUnionID is passed to the next menu.
+		// mstUnionID is passed to the next menu. The check at the top of this method has made
+		// sure that the entry exists.
 		hash.Add( "select_army_id", Global.storyList.mainStory[ num ].mstUnionID );
 		ScreenManager.FadeOut(
 			()=>
@@ -86,24 +98,15 @@
 
 	void OnSuccessStoryList()
 	{
-		var list = Global.storyList.mainStory;
-		// The loop stops at the shorter of the story list and m_ProgressNums, and it also indexes
-		// m_ChapterNums with i. m_ChapterNums must therefore be at least as long as
-		// m_ProgressNums.
-		for( int i=0; i<list.Count && i<m_ProgressNums.Length; i++ )
+		// Every text is written, including those of armies the story list has no entry for.
+		// Those show 0 instead of the placeholder from the layout.
+		for( int i=0; i<m_ChapterNums.Length; i++ )
 		{
-			var chapter = list[i].chapter;
-			// The count shown is the highest chapterID, not the number of entries: chapters with
-			// IDs 1, 2 and 5 show 5.
-			int chapterCount = (int)chapter.Max((c)=>c.chapterID);
-			m_ChapterNums[i].text = chapterCount.ToString();
-			// A chapter counts as read only when every one of its stories has readFlg set; a
-			// chapter with no stories also counts, because All is true on an empty list.
-			int progressCount = chapter.Count(c=>c.story.All(s=>s.readFlg==true));
-			// This keeps the shown progress within the shown count. For example, 6 fully read
-			// chapters with a highest ID of 5 display 5.
-			progressCount = Mathf.Clamp(progressCount,0,chapterCount);
-			m_ProgressNums[i].text = progressCount.ToString();
+			m_ChapterNums[i].text = GetChapterCount( i ).ToString();
+		}
+		for( int i=0; i<m_ProgressNums.Length; i++ )
+		{
+			m_ProgressNums[i].text = GetReadChapterCount( i ).ToString();
 		}
 		ScreenManager.FadeIn(
 			()=>
@@ -130,6 +133,44 @@
 	}
 
 
+	// True when the story list has an entry for the army at this button index.
+	bool HasArmyStory( int num )
+	{
+		return num >= 0 && num < Global.storyList.mainStory.Count;
+	}
+
+	// Number of different chapters of the army: chapters with IDs 1, 2 and 5 give 3. An army
+	// without an entry or without chapters gives 0.
+	int GetChapterCount( int num )
+	{
+		if( !HasArmyStory( num ) )
+		{
+			return 0;
+		}
+		return Global.storyList.mainStory[ num ].chapter
+			.Select( c=>c.chapterID )
+			.Distinct()
+			.Count();
+	}
+
+	// Number of chapters of the army that are fully read. It counts by chapterID just as
+	// GetChapterCount does, so it never exceeds that count.
+	int GetReadChapterCount( int num )
+	{
+		if( !HasArmyStory( num ) )
+		{
+			return 0;
+		}
+		// All is true on an empty list, so a chapter must also have at least one story to count
+		// as read.
+		return Global.storyList.mainStory[ num ].chapter
+			.GroupBy( c=>c.chapterID )
+			.Count( g=>
+				g.Any( c=>c.story.Any() ) &&
+				g.All( c=>c.story.All( s=>s.readFlg==true ) )
+			);
+	}
+
 	public void OnClickFriendShip()
 	{
 		SoundManager.PlaySE( 2u );
